When a game finishes without the immediate flag, the return to the menu always takes five seconds. It takes no account of whether the player won or lost, it never elapses while the time scale is zero, and it leaves the controls on screen throughout. Designers should be able to set the wait separately for success and failure, let it run on real time, and have the controls hidden while it runs. Scenes assembled from code need to set the waits and the clock too. Negative waits should count as zero. With nothing configured, everything must behave as today.

FinishGame has two ways out. With immediately set, it goes to the menu scene within the call. Otherwise it starts ExitToMainMenu_Coroutine without an argument, so the coroutine falls back on its default of 5.0f, waits that long with WaitForSeconds and then exits. The number lives in a private method's parameter default, where neither a designer nor another class can reach it.

The method also takes isSuccess and does nothing with it. A caller states the outcome, and the scene drops it. That is the natural input for choosing a wait, since a victory probably deserves longer on screen than a failure. The information already arrives at the right place, so no caller has to change its call for the two outcomes to differ.

The second weakness is the clock. WaitForSeconds counts scaled time. If the time scale is zero when the wait begins, or becomes zero during it and stays there, the coroutine never resumes and the player never gets back to the menu by that route. Slow motion stretches the wait in the same way: at a time scale of 0.5, five seconds become ten on the player's watch. Some projects want that, so it should be a choice rather than a new rule.

The third is the controls. The delayed path leaves m_Controls alone, so whatever was on screen stays there for the whole wait even though the game is over. The class already has ActivateControls, which accepts a missing object, so hiding them is cheap. It still has to be optional, because a scene may rely on the player keeping control while the result is shown.

I put four serialized settings beside m_Controls: a success delay, a failure delay, a flag for ignoring the time scale and a flag for hiding the controls. Both delays start at 5.0f and both flags at false. Scenes saved before these fields exist have no stored value for them, so Unity leaves the field initializers in force and those scenes keep the present wait, clock and controls.

The inspector alone is not enough. VankovkaContent creates its scene with AddComponent<GameScene>(), and a component made that way has no saved values to tune. So I add a public SetExitDelays that takes both delays and the clock choice. I make the clock argument required: a silent default of false would quietly undo an inspector setting when somebody only means to alter the durations. The controls flag stays out of it, because m_Controls is itself a private serialized reference that such a scene does not fill through this class.

I considered giving FinishGame another parameter for the duration instead. That would push the number into every place that ends a game, and the point is that the scene owns its pacing. It would also sit awkwardly next to immediately, since a call could ask for an instant exit and a ten-second one at once. Leaving the signature alone means the existing calls compile and resolve exactly as they do now. The ones I know of, in PauseView and GameplayDirector, pass true for immediately and never reach the new code.

The choice of delay goes into a small GetExitDelay, which picks by outcome and clamps with Mathf.Max at zero. Clamping there, rather than in SetExitDelays, covers a negative number typed in the inspector as well as one passed from code, with a single rule. The coroutine loses its default value and receives the wait and the clock as arguments, so 5.0f no longer sits in a place that could disagree with the settings.

For the real-time case I use WaitForSecondsRealtime and keep WaitForSeconds for the other. A hand-written loop that subtracts delta time could serve both, but it would replace the path that every unconfigured scene takes, for no gain. Branching keeps that path on the same instruction with the same value. Because the arguments are read when FinishGame is called, a later SetExitDelays affects the next finish and not a wait already running, and I say so in its comment.

Take FinishGame(true) on an untouched scene. At present the coroutine waits 5 scaled seconds. Under the new lines GetExitDelay(true) gives Mathf.Max(0.0f, 5.0f), which is 5, the flag is false, and the same WaitForSeconds of 5 follows. Now take SetExitDelays(8.0f, 2.0f, true) with a time scale of zero. FinishGame(true) exits after about 8 real seconds and FinishGame(false) after about 2, whereas the present lines would sit on the result for as long as the scale stays at zero. With a failure delay of -3, GetExitDelay(false) returns 0 and the coroutine still passes through a yield before leaving.

Repeated delayed calls deserve thought now that the waits can differ. Each call starts its own coroutine today, and whichever elapses first loads the menu. I keep that: with 8 seconds for success and 2 for failure, a failure reported one second after a success exits at about second 3. Tracking one pending exit and rejecting later calls looks tidier, but the record would go stale if the game object were deactivated, since that stops its coroutines, and a later finish would then be ignored. The present arrangement has no such trap.

Hiding the controls has one wrinkle. StartScene_Internal switches them on unconditionally, so a delayed finish requested before the start phase would have its hiding undone a moment later. I therefore remember that the exit has hidden them, and the start phase passes the negation of that to ActivateControls. The field only becomes true when the option is on, so without it the start phase still passes true.

The comments need care too. The one in FinishGame promises a default of five seconds, which stops being true once the wait is configurable, and the class summary should mention the new settings along with SetExitDelays. I leave the immediate branch as it is: it applies no delay and does not touch the controls, because the menu load is requested in that same call.

A play mode test should pin the defaults first: an unconfigured scene exits after five scaled seconds for both outcomes and never hides its controls. Then it should check that distinct delays follow isSuccess, that a real-time wait finishes at a time scale of zero while a scaled one does not, that a negative delay behaves like zero, and that controls hidden by a delayed finish stay hidden through a start phase that comes afterwards. An immediate finish with long delays configured should still request the menu scene within the call.

@@ -4,7 +4,9 @@
  * controls and calls Start on each. When a LoadingScreen exists, the phases are left to be driven
  * through the IScene members, with IsReady reporting whether all objects are ready. Without one,
  * Start runs both phases itself in a coroutine and switches difficulty to DEBUG. FinishGame
- * returns to the menu scene, either at once or after a delay.
+ * returns to the menu scene, either at once or after a delay. The delay is set separately for
+ * success and failure, in the inspector or through SetExitDelays, and can run on real time so
+ * that a stopped time scale does not hold it up. The controls can be hidden while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
         [SerializeField]
         private GameObject m_Controls;
 
+        [Header("Delayed exit to the menu")]
+        [SerializeField]
+        [Tooltip("Seconds between a successful finish and the return to the menu.")]
+        private float m_SuccessExitDelay = 5.0f;
+
+        [SerializeField]
+        [Tooltip("Seconds between a failed finish and the return to the menu.")]
+        private float m_FailureExitDelay = 5.0f;
+
+        [SerializeField]
+        [Tooltip("Count the delay in real time, so that it also elapses while the time scale is zero.")]
+        private bool m_ExitIgnoresTimeScale = false;
+
+        [SerializeField]
+        [Tooltip("Hide the controls as soon as a delayed exit begins.")]
+        private bool m_HideControlsOnExit = false;
+
+        // Set once a delayed exit has hidden the controls.
+        private bool m_ControlsHiddenForExit = false;
+
         List<ISceneObject> m_SceneObjects = new List<ISceneObject>(32);
 
         public Game.GUI.Frontend Frontend
@@ -28,15 +50,24 @@
 
         public void FinishGame(bool isSuccess, bool immediately = false)
         {
-            // An immediate finish loads the menu scene within this call; otherwise a coroutine
-            // first waits its default five seconds.
+            // An immediate finish loads the menu scene within this call and ignores the exit
+            // settings; otherwise a coroutine first waits the delay configured for the outcome.
+            // After several delayed calls, the wait that elapses first loads the menu.
             if (immediately)
             {
                 ExitToMainMenu();
                 return;
             }
 
-            StartCoroutine(ExitToMainMenu_Coroutine());
+            if (m_HideControlsOnExit)
+            {
+                // Remembered so that a start phase running during the wait keeps them hidden.
+                m_ControlsHiddenForExit = true;
+                ActivateControls(false);
+            }
+
+            float exitDelay = GetExitDelay(isSuccess);
+            StartCoroutine(ExitToMainMenu_Coroutine(exitDelay, m_ExitIgnoresTimeScale));
         }
 
         private void Start()
@@ -54,6 +85,21 @@
         private void OnDestroy()
         {
             Messages.Deinitialize();
+        }
+
+        /// <summary>
+        /// Sets how long a delayed finish waits before returning to the menu. Meant for scenes
+        /// that are assembled from code and have no inspector values.
+        /// A wait that is already running is not affected.
+        /// </summary>
+        /// <param name="successDelay">Seconds to wait after a success; negative counts as zero.</param>
+        /// <param name="failureDelay">Seconds to wait after a failure; negative counts as zero.</param>
+        /// <param name="ignoreTimeScale">True to count real time instead of scaled time.</param>
+        public void SetExitDelays(float successDelay, float failureDelay, bool ignoreTimeScale)
+        {
+            m_SuccessExitDelay = successDelay;
+            m_FailureExitDelay = failureDelay;
+            m_ExitIgnoresTimeScale = ignoreTimeScale;
         }
 
         bool IScene.IsReady
@@ -95,7 +141,8 @@
 
         private void StartScene_Internal()
         {
-            ActivateControls(true);
+            // A delayed exit requested before this phase may already have hidden the controls.
+            ActivateControls(!m_ControlsHiddenForExit);
             foreach (ISceneObject sceneObject in m_SceneObjects)
             {
                 sceneObject.Start(this);
@@ -132,9 +179,26 @@
             return true;
         }
 
-        private IEnumerator ExitToMainMenu_Coroutine(float waitBeforeFinish = 5.0f)
-        {
-            yield return new WaitForSeconds(waitBeforeFinish);
+        private float GetExitDelay(bool isSuccess)
+        {
+            float delay = isSuccess ? m_SuccessExitDelay : m_FailureExitDelay;
+
+            // Clamped here so that inspector values and SetExitDelays follow the same rule.
+            return Mathf.Max(0.0f, delay);
+        }
+
+        private IEnumerator ExitToMainMenu_Coroutine(float waitBeforeFinish, bool ignoreTimeScale)
+        {
+            if (ignoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(waitBeforeFinish);
+            }
+            else
+            {
+                // Scaled time: this wait stands still while the time scale is zero.
+                yield return new WaitForSeconds(waitBeforeFinish);
+            }
+
             ExitToMainMenu();
         }
 
